The dock's auto-close time cannot be set on its own: it shares one hard-coded number with the drag resistance past the row's ends. Let designers set the delay per dock in the inspector, or switch auto-close off, with existing docks still closing after 10.

Today `maxScrollOffset` does two unrelated jobs. Its own comment says so: it is the overshoot at which drag movement falls to zero, and it is also the delay handed to `InvokeHelper.Invoke` for `AnimalDockGoDown`. One is a distance and the other a time, and they agree only because both happen to be 10f. Anyone who wants a dock that lingers has to raise the constant, and the row then also drags further past its ends. There is also no value that means "stay open", since `ResetGoDownInvoke` schedules a close every time it runs.

I give the delay its own serialized field, `autoCloseDelay`, next to the other inspector references, and leave `maxScrollOffset` as a constant for the drag alone. A second constant would separate the meanings but still need a code change for each dock. A separate checkbox for switching auto-close off seems unnecessary, because a delay of zero or less has no other useful meaning here. The check belongs in `ResetGoDownInvoke`, where the close is scheduled, so whatever restarts the countdown follows the same rule without a test of its own.

The cancel call stays ahead of the check. If someone lowers the value to zero in the inspector while a close is pending, the next restart still cancels that close and schedules nothing new. Until that restart the pending close can still fire, which I accept for a tuning value. The field starts at 10f, and Unity keeps an initializer when a saved scene or prefab has no entry for the field, so existing docks should behave as they do now. The header comment and the constant's summary both need rewording to stay true.

With the default, the present code and the new code both pass 10 to `InvokeHelper.Invoke`. With `autoCloseDelay` at 25, the close is scheduled after 25 while the drag limit stays at 10; at present the delay is 10 whatever the designer wants. With 0, nothing is scheduled and the dock waits for its button. A test should pin the default delay, a custom one, and that zero leaves no pending close after a restart.

@@ -3,9 +3,9 @@
  * finger can drag the dock's animal row sideways. A drag listens on DPInput only from touch-down
  * to touch-up. While dragging, the row moves with a drag ratio that weakens past the row's ends,
  * and on release it snaps back by tween. isAnimating locks toggling until the camera callback
- * runs, and an open dock closes itself when the InvokeHelper timer ends; drags and category
- * changes restart that timer. The row's x position is saved with the dock and restored, clamped,
- * once the scene is initialized.
+ * runs, and an open dock closes itself when the InvokeHelper timer ends, unless autoCloseDelay
+ * turns that timer off; drags and category changes restart it. The row's x position is saved
+ * with the dock and restored, clamped, once the scene is initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +29,15 @@
         [SerializeField]private AnimalDockArea animalDockArea;
         [SerializeField]private AnimalDockButton animalDockButton;
         [SerializeField]private AnimalCategoryButton animalCategoryButton;
+        /// <summary>
+        /// Idle time before an open dock closes itself; zero or less leaves it open until the
+        /// button is pressed.
+        /// </summary>
+        [SerializeField]private float autoCloseDelay = 10f;
 
         private const float risingDuration = 0.7f;
         /// <summary>
-        /// Used in two places: as the overshoot past a row end at which drag movement falls to
-        /// zero, and as the auto-close delay passed to InvokeHelper.
+        /// The overshoot past a row end at which drag movement falls to zero.
         /// </summary>
         private const float maxScrollOffset = 10f;
 		private bool isOpen;
@@ -336,7 +340,11 @@
             // Cancelling first keeps a single pending auto-close, so each call restarts the full
             // delay.
             InvokeHelper.CancelInvoke(dockGoDownInvoke);
-            dockGoDownInvoke = InvokeHelper.Invoke(AnimalDockGoDown, maxScrollOffset);
+            // A delay of zero or less turns auto-close off, so nothing is scheduled.
+            if (autoCloseDelay > 0f)
+            {
+                dockGoDownInvoke = InvokeHelper.Invoke(AnimalDockGoDown, autoCloseDelay);
+            }
         }
 
         private void AnimalDockGoDown()
